The fake health check in the updater test scene forgets everything it is asked. Tests cannot tell whether the applier ran the health check, how often, or with what wait, and the progress callback is never exercised. The fake should record its calls and optionally report progress.

FixedHealth.IsHealthy takes a wait time and a report callback, but it ignores both and only returns Answers. RecordingServices, next to it, keeps every query, start and stop in Calls, so tests can assert the exact sequence of service operations. The health check has no such record. A test that makes the health check answer false can see the resulting outcome and the service calls. It cannot see whether the applier asked for health at all, how many times, or with what timeout. The report callback is never invoked either, so any code that turns health messages into outcome text or logs runs untested under this fake.

I want FixedHealth to match RecordingServices. It gets a Waits list that receives each within value in call order, and an optional Reports string. When Reports is set, IsHealthy passes it to the callback on every check before it answers. A plain counter would show how often the check ran but not the wait. A list of TimeSpan gives both through Waits.Count and the values. I keep Answers exactly as it is, so `new FixedHealth { Answers = fault != "unhealthy" }` still compiles and behaves the same. Reports defaults to null, which means no callback call, as today. The file header claims both fakes record calls, which is false for FixedHealth today. I will reword it to say what the health fake keeps and that it can report.

Take a check with a 30-second wait. Today it returns Answers and keeps nothing. With the new lines Waits holds 00:00:30 afterwards, and with Reports set to "starting" the callback receives "starting" once. With Reports unset the callback is never called, as before. I invoke the callback with `?.` so that an applier passing no callback still gets an answer rather than an exception, as it does now.

A test can then pin down that a successful apply checks health exactly once. It can also check that a rollback after an unhealthy answer probably checks again, and that reported text reaches the outcome where the applier forwards it. I still have to check how the applier forwards it.

@@ -5,7 +5,8 @@
  * pointing at all of them. Validate runs PlanValidator with the scene's fixed clock, key and
  * fingerprint, and resolves only the service name "Brinoto", to Resolved, so a test changes Plan
  * or Resolved before validating. RecordingServices and FixedHealth replace service control and the
- * health check, recording calls and failing on request.
+ * health check, recording calls and failing on request; FixedHealth keeps the wait each check was
+ * given and can send a fixed progress message through the report callback.
  */
 using System;
 using System.Collections.Generic;
@@ -213,9 +214,24 @@
     /// Every health check returns this value, whatever wait time it is given.
     /// </summary>
     public bool Answers = true;
+    /// <summary>
+    /// The wait each health check was given, in call order, so a test can tell how often and how
+    /// long the service was checked.
+    /// </summary>
+    public readonly List<TimeSpan> Waits = new List<TimeSpan>();
+    /// <summary>
+    /// When set, passed to the report callback on every check before answering; null reports
+    /// nothing.
+    /// </summary>
+    public string Reports;
 
     public bool IsHealthy(TimeSpan within, Action<string> report)
     {
+        Waits.Add(within);
+        if (Reports != null)
+        {
+            report?.Invoke(Reports);
+        }
         return Answers;
     }
 }
